The tailor bench drawer renderer repeats its fixed layout. The slot count is a separate literal although it follows from the sections per drawer, and the comments spell out the same numbers and the resulting index range again. The scale calculation also rebuilds its constant list of transform keys on every call. Please simplify this so that a layout change does not need several matching updates. Slot range, key order and item scale must stay exactly as they are.

The renderer describes the bench layout with three values: `FirstSlotIndex` is 18, `SlotCount` is 12 and `DrawerSectionsPerDrawer` is 6. The last two are not independent, because twelve slots at six sections per drawer means two drawers, yet nothing in the code says so. The header comment repeats all three numbers in words, and the summary on `FirstSlotIndex` repeats 18 and 12 and adds the computed range 18 through 29. If someone changes the sections per drawer, they have to remember `SlotCount` and both comments, and the compiler will not help with any of them.

`GetScale` has a related problem. Its two transform keys never change, but they are built as a local array inside the method, so a fixed fact about the bench sits in the middle of a calculation and a new array is created on each call. Once the keys are declared next to the other fixed value, the method is just a product of two factors.

For the layout, I make the missing number explicit as a private constant, `BenchDrawerCount`, with the value 2, and let `SlotCount` return `BenchDrawerCount * DrawerSectionsPerDrawer`. I considered naming 18 and 6 as constants too, but each already stands in exactly one property, so another name would only add indirection. Deriving the sections from the slot count would also work, but it needs a division that could silently round. The drawer count and the sections per drawer are the natural inputs, and the total is the result. The comments then describe the relationship without repeating numbers.

With the present values nothing changes. `SlotCount` gives 12 today and 2 * 6 = 12 afterwards, so starting from 18 the last drawer slot is still 29. The difference shows only when the layout is edited: with eight sections per drawer, the present code would still report 12 slots, while the new expression gives 16. For the scale, if `GetBenchScale` returns 0.5 and `GetUserUniformScale` returns 1.2, the result is 0.6 both before and after, because the same two calls are multiplied in the same order.

The key order needs care. "onTailorBenchDrawerTransform" stands ahead of "onWorkbenchDrawerTransform", and `GetUserUniformScale` probably tries the keys in that order, so I keep the order and move the comment about it along with the array. The array also becomes static, so every renderer instance passes the same object. That is safe as long as the resolver only reads it, which is very likely for a lookup but still has to be checked. I keep the type as `string[]`, so the call receives the same kind of argument as today.

No caller has to change. `BlockEntityTailorBench` creates the renderer with the client API and itself, and the constructor keeps its signature. The additions are private, and the overridden members keep their names and types. A test should pin down that the slot range is still 18 through 29 with six sections per drawer. It should also check that an item carrying both transform attributes with different scales gets the same scale as before, since that case would expose a swapped key order.

@@ -1,8 +1,8 @@
 /*
- * Feeds a tailor bench's drawer layout to the shared drawer item renderer. The base class reads
- * twelve slots from index 18 at six sections per drawer, and it pulls slots, meshes, drawer
- * travel, boxes and facing from the bench entity. The item scale combines the bench fit with a
- * user scale read from item transform attributes.
+ * Feeds a tailor bench's drawer layout to the shared drawer item renderer. The slot range and the
+ * sections per drawer are set by the properties below, while slots, meshes, drawer travel, boxes
+ * and facing come from the tailor bench. The item scale combines the bench fit with a user scale
+ * read from item transform attributes.
  */
 using AlteVik.Shared.Util;
 using Vintagestory.API.Client;
@@ -13,6 +13,16 @@
 
 public sealed class TailorBenchDrawerItemRenderer : DrawerItemRendererBase
 {
+    private const int BenchDrawerCount = 2;
+
+    // Item transform attributes that can hold the user scale. The tailor-bench key is listed ahead
+    // of the generic workbench key.
+    private static readonly string[] BenchTransformKeys =
+    {
+        "onTailorBenchDrawerTransform",
+        "onWorkbenchDrawerTransform",
+    };
+
     private readonly BlockEntityTailorBench blockEntity;
 
     public TailorBenchDrawerItemRenderer(ICoreClientAPI capi, BlockEntityTailorBench blockEntity)
@@ -23,10 +33,10 @@
 
     protected override BlockPos Pos => blockEntity.Pos;
     /// <summary>
-    /// With SlotCount 12, the drawer slots are indices 18 through 29 of the bench inventory.
+    /// The drawer slots are the SlotCount consecutive bench inventory slots from this index on.
     /// </summary>
     protected override int FirstSlotIndex => 18;
-    protected override int SlotCount => 12;
+    protected override int SlotCount => BenchDrawerCount * DrawerSectionsPerDrawer;
     protected override int DrawerSectionsPerDrawer => 6;
 
     protected override bool HasVisibleDrawerContents() => blockEntity.HasVisibleDrawerContents();
@@ -46,10 +56,7 @@
         return new DrawerMeshBounds(bounds.CenterX, bounds.MinY, bounds.CenterZ, bounds.Width, bounds.Height, bounds.Depth);
     }
 
-    protected override float GetScale(ItemSlot slot, DrawerMeshBounds bounds, Cuboidf box)
-    {
-        // The tailor-bench transform key is listed ahead of the generic workbench key.
-        string[] transformKeys = new[] { "onTailorBenchDrawerTransform", "onWorkbenchDrawerTransform" };
-        return DrawerItemRendererBase.GetBenchScale(bounds, box) * DrawerTransformResolver.GetUserUniformScale(slot, transformKeys);
-    }
+    protected override float GetScale(ItemSlot slot, DrawerMeshBounds bounds, Cuboidf box) =>
+        DrawerItemRendererBase.GetBenchScale(bounds, box)
+        * DrawerTransformResolver.GetUserUniformScale(slot, BenchTransformKeys);
 }
